"Remove reference" in the reference drop-down does not always report a removal. If the item focused in the tree is one that cannot be referenced, pressing the button raises ReferenceSelected while ReferenceValid is still false, so a form that checks ReferenceValid ignores the removal and the value keeps its reference. A removal should count as a valid outcome whatever has focus, with Reference null and ReferenceValid true. Setting the control up for another value must also not carry over an earlier choice or removal, even when the tree reports no focus change. Otherwise users lose edits silently or change the wrong value.

The control answers two questions for the forms that host it: which item has been picked, and whether that answer may be used. Today these live in two separate fields, _reference and _referenceValid. CheckFocusedItem writes both, but the click handler of the remove button writes only _reference, and its own comment says that ReferenceValid is left unchanged. That is the root of the problem.

CheckFocusedItem resets both fields, then returns early if there is no focused item or if the ReferenceFilter rejects the first theme item. So ReferenceValid is false whenever focus rests on something that cannot be referenced. That is the right answer to "is the focused item usable", but it is the wrong answer to "did the user ask to remove the reference". The button inherits whichever answer the last focus check left behind.

Take a value that refers to item A. The tree focuses A, the filter accepts it, and the state is ReferenceValid true with Reference A. If the button is pressed now, Reference becomes null, ReferenceValid stays true, and a host that checks the flag goes on to store null. This path works, but only because an accepted item happens to have focus.

Now let the user first move focus to a node F that the filter rejects. CheckFocusedItem leaves ReferenceValid false and Reference null. Pressing the button sets Reference to null again, which changes nothing, and raises the event with ReferenceValid still false. ReferenceDropDownForm calls SetRef only if ReferenceValid is true, so the removal is dropped and the value still refers to A, with no sign to the user that anything went wrong. With the new lines the same click gives ReferenceValid true and Reference null, and that form passes the null to SetRef.

The smallest repair would be to set the flag to true next to the null in the click handler. It would cure the example, but it would keep two loosely paired fields with several writers, and true together with null would look like a mistake to the next reader. I prefer to name the three situations: nothing settled, an item chosen, a reference removed. A small private enum, ReferenceChoice, does that, and ReferenceValid becomes simply "the choice is not None".

All writes then go through SetChoice, which takes the kind of choice and the item together. CheckFocusedItem calls it with None at the start and with Item once the filter has accepted the candidate; the button calls it with Removed and null. No caller can update one half and forget the other, which is exactly the slip that causes the present fault.

Another option would be to run CheckFocusedItem from the button as well, or to refuse the click when the focused item is rejected. Neither makes sense. Removing a reference has nothing to do with the node that has focus, and the button is already enabled according to whether the edited value has a Ref, which is the only condition that matters. The removal therefore stays unchecked, as the header comment describes it.

I also considered leaving this control alone and relaxing the test in the form. That would be worse: without the test, the form would take the null that stands for a rejected item as a request to clear the reference. The distinction has to be made where the user's action is known, and that is here. The other hosts pass Reference on to SetRef, and for them a removal still yields null as it does now, so I expect no difference there.

Making a removal valid sharpens a second weakness, in Init. When Init is given an editor it moves the tree's focus to the current Ref and sets the button's Enabled state, but it does not itself refresh the outcome. It relies on the tree reporting a focus change. If the tree raises no such event, for instance because Ref is null and SetFocusedItem has nothing to move to, whatever was settled before is still standing.

Consider a removal made for one value, followed by setting the control up for a second value without a focus event. The state would still be ReferenceValid true with Reference null, and a host that reads it could clear or overwrite something on the second value that nobody touched. The present lines already allow this when an accepted item had focus at the time of the removal; after the change to the button it would be possible with any focus. So the two parts belong together.

The cure is to call CheckFocusedItem at the end of the editor branch. It starts by resetting the choice, so nothing from earlier survives, and it then takes the outcome from the node that has focus at that moment. If the focused node is A and the filter accepts it, the result is ReferenceValid true and Reference A; if there is no focused node, it is false and null. Where the tree did raise its event for that same node, the extra check probably just repeats the same answer.

I thought about only resetting the choice in Init instead of checking again. That would be wrong if the tree already sits on the current Ref and reports no change: Reference would be null although A is focused, and a host that passes Reference on without looking at the flag could store that null. Following the actual focus avoids this. The case where Init receives null needs no new step for this purpose, since a fresh outcome is only needed once there is another value to edit, and the next editor brings one.

Within one session the latest action wins. If the drop-down were to stay open after a removal and the user moved to another node, the focus check would replace the removal with that node or with nothing, which is what one would expect of a control whose outcome follows focus. The public surface keeps its names and types; only the value of ReferenceValid after a removal, and the outcome right after Init, can differ for a caller. I document both on the properties, because true with a null Reference is a combination that a host has to know about, and the header comment has to say the same.

A test should pin down the removal with a rejected node focused, expecting ReferenceValid true, Reference null and one ReferenceSelected event, and the same with an accepted node and with no focused node. A second group should make a removal, call Init with another editor, and expect the outcome to match the node focused then. It is also worth checking that focusing a rejected node without pressing the button still gives ReferenceValid false, since that is what keeps a mere visit to such a node apart from a request to remove.

@@ -3,9 +3,11 @@
  * reference" button. Whenever tree focus moves, the focused item is checked. Its first theme item
  * becomes Reference, with ReferenceValid true, only if the tree's ReferenceFilter accepts it.
  * Enter, or a mouse-up on a tree item, repeats the check and raises ReferenceSelected only for an
- * accepted item. The remove button clears Reference and raises the event without any check. Init
- * must be given an editor to supply the handler, filter, root and initial focus; passing null
- * clears them and disables the button.
+ * accepted item. The remove button records a removal, which is a valid outcome as well: Reference
+ * is null, ReferenceValid is true whatever item has focus, and the event is raised without any
+ * check. Init must be given an editor to supply the handler, filter, root and initial focus, and
+ * it takes the starting outcome from the item focused then, so nothing is carried over from an
+ * earlier value; passing null clears the handler, filter and root and disables the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,17 @@
     {
         #region Fields
 
-        private bool _referenceValid;
+        // What the user has settled on so far. A removal is a choice of its own, so that it is not
+        // confused with a focused item that cannot be referenced.
+        private enum ReferenceChoice
+        {
+            None,
+            Item,
+            Removed
+        }
+
+        // Both are written by SetChoice only; _reference is set only for ReferenceChoice.Item.
+        private ReferenceChoice _choice = ReferenceChoice.None;
         private ThemeItem _reference;
         private EventHandler _referenceSelected;
 
@@ -40,18 +52,32 @@
             ttcMain.ExpandProductNodes = true;
         }
 
+        /// <summary>
+        /// Records what the user has settled on. The choice is written nowhere else, so
+        /// ReferenceValid and Reference always describe the same action.
+        /// </summary>
+        /// <param name="choice">The kind of choice.</param>
+        /// <param name="reference">The chosen item, or null if the choice is not an item.</param>
+        private void SetChoice(ReferenceChoice choice, ThemeItem reference)
+        {
+            _choice = choice;
+            _reference = reference;
+        }
+
+        /// <summary>
+        /// Takes the choice from the focused item, replacing any earlier item or removal.
+        /// </summary>
+        /// <returns>True if the focused item can be referenced.</returns>
         private bool CheckFocusedItem()
         {
-            // Both fields are reset first, so any early return leaves Reference null and
+            // The choice is reset first, so any early return leaves Reference null and
             // ReferenceValid false.
-            _referenceValid = false;
-            _reference = null;
+            SetChoice(ReferenceChoice.None, null);
             ThemeItemEditor item = ttcMain.FocusedItemEditor;
             if (item == null) return false;
             // Only the first entry of the item's ThemeItems is tested and stored.
             if (!ttcMain.ReferenceFilter.CanBeReferenced(item.ThemeItems[0])) return false;
-            _reference = item.ThemeItems[0];
-            _referenceValid = true;
+            SetChoice(ReferenceChoice.Item, item.ThemeItems[0]);
             return true;
         }
 
@@ -116,21 +142,33 @@
                 // The button is enabled only when the edited value already holds a reference to
                 // remove.
                 btnRemoveReference.Enabled = (editor.ThemeValueInfo.Ref != null);
+                // The tree may not report a focus change here, so the choice is taken from the
+                // focused item explicitly. Otherwise an item or a removal chosen for the
+                // previous value could be applied to this one.
+                CheckFocusedItem();
             }
         }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// True if Reference can be applied: either the focused item can be referenced, or the
+        /// user asked to remove the reference, in which case Reference is null.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ReferenceValid
         {
             get
             {
-                return _referenceValid;
-            }
-        }
-
+                return _choice != ReferenceChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// The item to refer to. It is null both after a removal and when the focused item cannot
+        /// be referenced; ReferenceValid tells the two apart.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ThemeItem Reference
         {
@@ -167,9 +205,10 @@
 
         private void btnRemoveReference_Click(object sender, EventArgs e)
         {
-           // Raises the event with Reference null, and ReferenceValid is left unchanged.
+           // Raises the event with Reference null and ReferenceValid true, whatever item has
+           // focus, so that a form which tests ReferenceValid applies the removal too.
            // ListDropDownForm passes that null to SetRef when its reference tab is showing.
-           _reference = null;
+           SetChoice(ReferenceChoice.Removed, null);
            OnReferenceSelected();
         }
 
